When someone edits a group's checklist and taps Cancel, the form closes at once and every checkmark they changed is lost without a word. Tapping Back while setting up a new group throws away the checked items the same way. On a long list, one stray tap costs a lot of rework. Please have the form ask before discarding unsaved checkmarks in both cases, with No preselected. Answering No should leave the form open with the checkmarks intact. If nothing differs from what was loaded, leaving should stay immediate, and saving should behave as it does today.

The starting point is Cancel. Its body is a plain Close, and its own comment says that it closes without writing anything. That is right as far as storage goes, but it takes no account of what the user has done on screen. Someone who has toggled twenty rows and someone who has touched nothing get the same treatment, and only the first of them has something to lose.

The new-group path has the same gap in a different place. When _groupGuid is Guid.Empty, OnMenuItemLeftEditClick goes straight to SwitchForm with a fresh GroupAddForm. The arguments carry the group kind, the delegate and the typed name, so the name survives the trip back. Nothing in that call carries the checked rows, so whatever was ticked is gone once the switch happens.

What makes this cheap to fix is that the rows already know whether they have changed. ListItem holds ListImageIndex for the current state and ListImageOrigIndex for the loaded one, and the comment on it says that the second exists so changes can be detected. Save compares exactly those two values to decide which GUIDs go to Group.ProcessChanges. So I don't need a new piece of state, only a second reader of the existing one.

I considered a dirty flag set on every tap. It is simpler to write, but it gives the wrong answer when a row is checked and then unchecked again: the flag would stay set and the user would be warned about losing nothing. Comparing the current index with the loaded one gets that case right, and it agrees by construction with what Save would send. A prompt that appears when there is nothing to discard soon teaches people to dismiss it unread.

Since both questions rest on one comparison, I want it in one place. I move the row loop out of Save into CollectChanges, which fills two lists handed to it by the caller. Save passes its addedGuids and removedGuids and then calls Group.ProcessChanges with them as before. HasUnsavedChanges passes two throwaway lists and checks whether either received anything. A second hand-written loop would work today, but the two could drift apart, and then the form might warn about changes that Save ignores, or stay silent about changes that it would write.

The loop itself keeps its meaning. For each row where the two indexes differ, an index of 1 puts the GUID in the added list and anything else puts it in the removed list, in row order. The three locals that Save declared ahead of the loop serve no purpose there once the loop has moved, so they become locals of the loop body in CollectChanges. The call stands where the loop stood, so the lists are still filled just before they are passed on.

Take an existing group with three rows: A loaded as 1 and now 0, B loaded as 0 and now 1, C loaded as 0 and still 0. Under the present lines, Cancel closes the form and both changes vanish. Under the new ones, CollectChanges puts B in the added list and A in the removed list, HasUnsavedChanges returns true, and the question comes up. Yes closes the form as now. No returns from Cancel before Close is reached, so A stays unchecked and B stays checked.

Now take the same group where the user unchecks A and then checks it again. Its index goes from 1 to 0 and back to 1, equal to the original index, so both lists stay empty. ConfirmDiscard returns true without showing anything and the form closes immediately, just as it does today. An untouched form, or a list without any rows, takes the same silent route, because the loop finds no difference.

For a new group there are no stored members, so every row probably loads with an original index of 0. Any checked row then counts as a change, which is what I want: Back should ask as soon as one item is ticked, and should go straight through while none is. The check sits inside the Guid.Empty branch, ahead of SwitchForm. The same button saves for an existing group, and that path must not ask whether to discard anything.

I put the question in the two handlers for leaving and not in a general closing hook. A hook on closing would probably also run when a successful save closes the form, and at that moment the rows still differ from their loaded state, so it would ask about work that has just been stored. Suppressing that would take a flag, and it is doubtful whether a form switch passes through closing in the same way. Two explicit calls are easier to follow and cover the two ways of leaving with pending checkmarks.

For the wording I use GetGroupText, so that the noun in the question suits the kind of group being edited. The text is "The changes to this {0} have not been saved. Do you want to discard them?", which reads correctly both for an existing group and for one that has never been stored. The title is the application name. I choose Button2 as the default, so that a reflexive press of the action key keeps the work. Losing checkmarks is the outcome this question is there to prevent, so the safe answer should be the one that needs no aim.

ConfirmDiscard returns true when it is fine to leave, whether because nothing changed or because the user said Yes. That keeps both call sites to a single negated test followed by a return. It compares the result with DialogResult.Yes, so any other outcome counts as staying. Neither handler has done anything before the test, so there is nothing to undo when the user declines.

Callers are not affected. The group list opens this form with its editing argument set to false, to view a group, and the constructor's parameters stay as they are. Cancel and the left edit button belong to editing, so looking at a group never raises the question. The comments need some care, though: the one on ListItem names the readers of its fields and has to include CollectChanges, and the ones on Cancel and OnMenuItemLeftEditClick have to mention that leaving may now ask first.

A test should pin down the comparison before anything else: rows at (loaded 1, now 0), (0, 1) and (0, 0) must give one removed GUID, one added GUID and nothing for the third, and a row toggled twice must appear in neither list. On the device I would check by hand that Cancel and Back ask only when something differs, that No leaves the ticks in place, that Yes leaves the form, and that Save after a declined prompt still sends the full set of differences. The last one matters because asking the question must not disturb the rows, and CollectChanges only reads them.

@@ -55,9 +55,9 @@
 
 
         /// <summary>
-        /// Row shape for edit mode. OnListCellClick and Save read rows by these same names. Image
-        /// index 0 is unchecked and 1 is checked, in the order LoadListImages adds the images.
-        /// ListImageOrigIndex keeps the loaded state so changes can be detected.
+        /// Row shape for edit mode. OnListCellClick, Save and CollectChanges read rows by these
+        /// same names. Image index 0 is unchecked and 1 is checked, in the order LoadListImages
+        /// adds the images. ListImageOrigIndex keeps the loaded state so changes can be detected.
         /// </summary>
         private struct ListItem
         {
@@ -151,6 +151,55 @@
                 list.NoItemsMessage = "There are no items";
             else
                 list.NoItemsMessage = "";
+        }
+
+        /// <summary>
+        /// Sorts the rows whose checkmark differs from the loaded state into the two lists: rows
+        /// now checked go into addedGuids, rows now unchecked into removedGuids. A row toggled
+        /// back to its loaded state goes into neither.
+        /// </summary>
+        private void CollectChanges(List<Guid> addedGuids, List<Guid> removedGuids)
+        {
+            foreach (Resco.Controls.AdvancedList.Row row in list.DataRows)
+            {
+                Guid entityGuid = (Guid)row["Guid"];
+                int listImageIndex = (int)row["ListImageIndex"];
+                int listImageOrigIndex = (int)row["ListImageOrigIndex"];
+
+                if (listImageIndex != listImageOrigIndex)
+                {
+                    if (listImageIndex == 1)
+                        addedGuids.Add(entityGuid);
+                    else
+                        removedGuids.Add(entityGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one checkmark differs from its loaded state, that is, when Save
+        /// would have something to send. Meant for edit mode only.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            List<Guid> addedGuids = new List<Guid>();
+            List<Guid> removedGuids = new List<Guid>();
+            CollectChanges(addedGuids, removedGuids);
+
+            return (addedGuids.Count > 0 || removedGuids.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: either nothing has changed, or the user agrees
+        /// to lose the changes. "No" is the default button, so a stray key press keeps the work.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return MessageBox.Show(String.Format("The changes to this {0} have not been saved. Do you want to discard them?", GetGroupText()),
+                AppSettings.Instance.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -477,9 +526,6 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
 
-            Guid entityGuid;
-            int listImageIndex, listImageOrigIndex;
-
             Group group = DataContext.Instance.FetchGroupWithGuid(_groupGuid);
             if (group == null)
             {
@@ -496,20 +542,7 @@
             // and an unchanged C goes into neither.
             List<Guid> addedGuids = new List<Guid>();
             List<Guid> removedGuids = new List<Guid>();
-            foreach (Resco.Controls.AdvancedList.Row row in list.DataRows)
-            {
-                entityGuid = (Guid)row["Guid"];
-                listImageIndex = (int)row["ListImageIndex"];
-                listImageOrigIndex = (int)row["ListImageOrigIndex"];
-                
-                if (listImageIndex != listImageOrigIndex)
-                {
-                    if (listImageIndex == 1)
-                        addedGuids.Add(entityGuid);
-                    else
-                        removedGuids.Add(entityGuid);
-                }
-            }
+            CollectChanges(addedGuids, removedGuids);
 
             Group.ProcessChanges(group.Guid, addedGuids, removedGuids);
 
@@ -524,10 +557,14 @@
         }
 
         /// <summary>
-        /// Closes without writing anything.
+        /// Closes without writing anything. If checkmarks were changed, the user is asked first
+        /// and the form stays open unless the answer is Yes.
         /// </summary>
         private void Cancel()
         {
+            if (!ConfirmDiscard())
+                return;
+
             this.Close();
         }
 
@@ -596,12 +633,16 @@
 
         /// <summary>
         /// For a new group, Back switches to GroupAddForm and carries the typed name and the
-        /// original caller's delegate. For an existing group this button saves.
+        /// original caller's delegate. The checkmarks are not carried along, so the user is asked
+        /// first when there are any. For an existing group this button saves.
         /// </summary>
         private void OnMenuItemLeftEditClick(object sender, EventArgs e)
         {
             if (_groupGuid == Guid.Empty)
             {
+                if (!ConfirmDiscard())
+                    return;
+
                 FormStack.Instance.SwitchForm(new GroupAddForm(Guid.Empty, null, _groupKind, _updateDelegate, _groupName));
                 return;
             }
